The sound picker tests change the shared user settings and never put them back, so whether they pass depends on test order and on earlier runs. One test turns sound off and leaves it off. Another clicks the random box, expecting random play to turn on. If random play is already on, that click turns it off instead. The play test also assumes sound is on and random play is off. Each test should start from stated sound settings and restore the user's values afterwards. The random box should also be checked for turning random play off when it starts on.

The test class works on `Settings.Default`, which the whole test process shares and which is probably saved between runs. Two of its tests change that state. `After_a_start_with_sound_off_one_click_on_random_enables_play` sets `Settings.Default.SoundPlay = false` and then clicks the random box. `One_click_on_random_turns_random_play_on_after_the_list_is_read_again` clicks the random box and asserts that `RandomSoundPlay` ends up true. Neither test restores anything. Each later test inherits whatever the previous one left behind.

That matters because the other tests quietly assume a particular starting state. `After_a_start_the_checked_sound_is_played` checks `Sound2.wav`, sets its access time to 1 January 2000, reloads, and calls `control.SoundPlay()`. It then asserts that the access year is greater than 2000.

Suppose the sound-off test ran first. Then `SoundPlay` is false, and `SoundPlay()` probably plays nothing. The access time stays in 2000, so `Year > 2000` is false and the test fails.

If random play was left on, the control may pick another file from the folder. In that case `Sound2.wav` might not be read at all.

The one-click test has the same weakness from the other side. It is named for turning random play on, yet it never says what the box starts as. A single click is a toggle.

The first run of that test starts with `RandomSoundPlay` false. The click turns it on, and the assertion passes. The click leaves the setting true, and the sound-off test's click may also leave it true. On the next run, or after the sound-off test in the same run, the setting starts as true. The one click then turns it off, and `Assert.True(Settings.Default.RandomSoundPlay)` fails.

The same applies to the sound-off test's assertion that `simpleButton1` becomes enabled. That assertion rests on the click turning random play on, not off.

I want two things. First, each test states the settings it depends on before it calls `Load()`. Second, the class puts the user's values back after every test. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor can record `SoundPlay` and `RandomSoundPlay` into two readonly fields, and `Dispose` can write them back.

I also call `Settings.Default.Save()` in `Dispose`. The control probably saves settings when the box is clicked, because the checked sound has to survive a restart. Restoring only the in-memory values would leave the saved file changed. Saving the original values is harmless if nothing was written.

`IDisposable` comes from `System`, which is already imported, so no new using is needed. The class keeps its `TestData` base and just adds the interface.

I do not rely on the restore alone. The order of tests inside a class is not something the tests should lean on, and the user's own saved values may differ from what a test needs. If the user normally runs with random play on, restoring that value before the one-click test still breaks it.

So each test sets its own preconditions.

The play test sets `SoundPlay` to true and `RandomSoundPlay` to false before the first `Load()`. That way the later `SoundPlay()` call is expected to read exactly the checked `Sound2.wav`.

The one-click test sets `RandomSoundPlay` to false before `Load()`. It then asserts that the box is unchecked before clicking. This pins down that the load reflects the saved setting, and it makes the after-click assertions a genuine off-to-on check rather than whatever the toggle happened to give.

The sound-off test also sets `RandomSoundPlay` to false. Its expectation that the play button becomes enabled is only meaningful if the click turns random play on.

With random play now fixed at a known value, the reverse direction is worth pinning as well. A new test starts with `RandomSoundPlay` true and loads the control. It asserts that `checkEdit1` shows as checked, clicks once, and asserts that both the setting and the box are now false. That mirrors the existing one-click test and covers the second half of the header's promise that the box "must take effect with one click".

It does not call `FindSound` first. The existing test already covers the case where the list is read again. This one isolates the plain toggle.

To make the values concrete, take the sequence: sound-off test, then play test. Today the sound-off test leaves `SoundPlay` false, so the play test probably sees an access year of 2000 and fails.

Under the new code, `Dispose` restores the user's `SoundPlay` after the first test. The play test then sets `SoundPlay` to true itself. The play happens, the year moves past 2000, and the test passes.

Or take a second run of the one-click test after the first left `RandomSoundPlay` true. Today the click flips it to false and the test fails. With the precondition set to false, the click gives true, and `random.Checked` is true as asserted.

There are edge cases I am leaving alone. The tests that delete the `Sound` folder under `Application.CommonAppDataPath` still do so without restoring it. That is machine-wide data rather than a user setting, and rebuilding it belongs to a separate concern.

The existing assertions all stay as they are. Nothing is loosened. The new checks are additions: the unchecked state before the click, and the whole reverse-click test.

The field comment explains why the values are put back, and `Dispose` carries a summary comment in the same style the class already uses for `Load`.

@@ -12,9 +12,33 @@
 
 namespace PelvaDex.Tests
 {
-    public class SoundTests : TestData
+    public class SoundTests : TestData, IDisposable
     {
         private static readonly string Sounds = Path.Combine(Application.CommonAppDataPath, "Sound");
+
+        // The sound settings as they stood before the test, put back afterwards so that no test
+        // depends on the one that ran before it.
+        private readonly bool soundPlay;
+        private readonly bool randomSoundPlay;
+
+        /// <summary>
+        /// A new instance is built for every test, so the settings are recorded per test.
+        /// </summary>
+        public SoundTests()
+        {
+            soundPlay = Settings.Default.SoundPlay;
+            randomSoundPlay = Settings.Default.RandomSoundPlay;
+        }
+
+        /// <summary>
+        /// Puts back the sound settings a test may have changed, also in the saved user settings.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.SoundPlay = soundPlay;
+            Settings.Default.RandomSoundPlay = randomSoundPlay;
+            Settings.Default.Save();
+        }
 
         /// <summary>
         /// The control is never placed on a shown form, so its load handler is called directly to
@@ -31,6 +55,9 @@
         public void After_a_start_the_checked_sound_is_played()
         {
             if (Directory.Exists(Sounds)) Directory.Delete(Sounds, true);
+            // Sound must be on and random play off, or the play may be skipped or pick another file.
+            Settings.Default.SoundPlay = true;
+            Settings.Default.RandomSoundPlay = false;
             SoundControl before = Load();
             CheckedListBoxControl list = Get<CheckedListBoxControl>(before, "checkedListBox1");
             list.SetItemChecked(list.Items.IndexOf("Sound2.wav"), true);
@@ -50,10 +77,13 @@
         [Fact]
         public void One_click_on_random_turns_random_play_on_after_the_list_is_read_again()
         {
+            // Random play starts off, so the single click must turn it on.
+            Settings.Default.RandomSoundPlay = false;
             SoundControl control = Load();
             // The list is read again before the single click on the random box.
             Call(control, "FindSound");
             CheckEdit random = Get<CheckEdit>(control, "checkEdit1");
+            Assert.False(random.Checked);
             Call(random, "OnClick", EventArgs.Empty);
             Assert.True(Settings.Default.RandomSoundPlay);
             Assert.True(random.Checked);
@@ -84,6 +114,8 @@
         public void After_a_start_with_sound_off_one_click_on_random_enables_play()
         {
             Settings.Default.SoundPlay = false;
+            // Random play starts off, so the one click turns it on rather than off.
+            Settings.Default.RandomSoundPlay = false;
             SoundControl control = Load();
             Call(Get<CheckEdit>(control, "checkEdit1"), "OnClick", EventArgs.Empty);
             // The play button becomes enabled after that one click, even though sound was off at
@@ -91,5 +123,19 @@
             Assert.True(Get<SimpleButton>(control, "simpleButton1").Enabled);
             control.Dispose();
         }
+
+        [Fact]
+        public void One_click_on_random_turns_random_play_off_when_it_was_on_at_the_start()
+        {
+            Settings.Default.RandomSoundPlay = true;
+            SoundControl control = Load();
+            CheckEdit random = Get<CheckEdit>(control, "checkEdit1");
+            // The saved setting shows in the box at the start, and the one click takes it back off.
+            Assert.True(random.Checked);
+            Call(random, "OnClick", EventArgs.Empty);
+            Assert.False(Settings.Default.RandomSoundPlay);
+            Assert.False(random.Checked);
+            control.Dispose();
+        }
     }
 }
